The power model only ever raises its modified flag: choosing a different module and then switching back, or toggling bridging on and off again, leaves the model marked modified although nothing differs from what was loaded. There is also no way to undo the pending changes or to tell whether the module or the bridging flag changed.

The model should remember the state it was loaded with, or last saved as. It should be modified exactly when it differs from that state or was explicitly marked modified. It should also be able to accept the current state or return to the remembered one.

Today the model holds one boolean, m_IsModified, behind a plain IsModified property. The IsBriged setter sets it to true whenever the value really changes. The Level setter sets it to true whenever the incoming module's ShortName differs from the held one. The constructor goes through Level and then forces m_IsModified back to false. Nothing ever sets the flag to false except the constructor and outside code writing IsModified = false. So the flag is a one-way latch: once any change happens it stays up, whatever the current values are.

That latch misreports real editing sequences. Say a model is built with a module whose ShortName is "A" and IsBriged false. The user sets IsBriged to true and then back to false. Under the present lines the first assignment raises IsModified, and the second one is a real change again, so it leaves the flag up: IsModified reads true with nothing different from the start. The same happens with Level: A, then B, then A again ends with IsModified true. Whatever decides to save or to warn about unsaved changes works from this flag, so it sees a dirty model that is in fact clean.

The cause is that the model does not remember what it started from. It records the event "something changed" rather than the fact "the state differs". The fix is to keep a baseline: the module and bridging flag as they stood at construction or at the last point where the state was accepted. IsModified then compares the current values against that baseline. Once the baseline exists, two further features come naturally. One is accepting the current state as the new baseline. The other is rejecting pending changes by restoring the baseline. Both belong to this class's own job of tracking the selected module and bridging.

I store the baseline in two new fields, m_AcceptedPowerModule and m_AcceptedIsBriged, next to m_LibraryPowerModule. The comparison for the module must follow the rule the Level setter already uses. Modules count as the same when their ShortName matches, and assigning another instance with the same ShortName keeps the old one. A private helper, IsSameModule, treats two nulls as equal and a single null as different. Otherwise it compares ShortName. Null handling matters here because the constructor does accept a null module: with m_LibraryPowerModule null, the setter's first condition short-circuits and the null is stored. So the baseline can legitimately be null.

IsModified becomes derived. Its getter returns true if the explicit mark m_IsModified is set, or if the module differs from the accepted one, or if the bridging flag does. The explicit mark stays because outside code may set IsModified = true to force a save for reasons this class does not know about. Removing that ability would break such callers. The setter keeps its meaning for both values. Setting true raises the explicit mark. Setting false accepts the current state, so the getter afterwards reads false, exactly as it does today after IsModified = false. Had I made false only clear the explicit mark, a caller that clears the flag after saving would still see true whenever Level or IsBriged had changed. That would be a silent break.

Since modification is now derived, the IsBriged and Level setters no longer touch the flag. IsBriged's setter just stores the value, and the old guard against equal values is no longer needed. Level keeps its ShortName guard because the rule "same ShortName keeps the old instance" is part of its documented behaviour. It only drops the IsModified = true line. I keep the comment about value needing to be non-null once a module is held. That is still true, since value.ShortName is read in the condition.

The constructor now calls AcceptChanges instead of assigning m_IsModified = false. That records the module just set, and the default false bridging flag, as the baseline and clears the explicit mark. Its old comment warned that swapping its two lines would make every new model start modified. That stops being true, since Level no longer raises anything. I replace it with a comment saying the held module becomes the accepted state. The header comment at the top of the file also describes the old latch semantics ("only later changes to Level or IsBriged raise it"), so it is rewritten to describe the baseline comparison. The same goes for the summary on IsBriged, which talks about setting the same value leaving IsModified as it is.

RejectChanges writes the baseline back into m_LibraryPowerModule and m_IsBriged directly and clears the explicit mark. Going through the Level setter would be wrong in two ways. If the baseline is null while a module is held, the setter would read value.ShortName and throw. And if the baseline has the same ShortName as the current module, the setter would keep the current instance, which is harmless but not a restoration. The direct write avoids both.

Besides IsModified, I expose IsLevelModified and IsBrigedModified as read-only properties, plus AcceptedLevel for the baseline module. Code that writes the configuration back can then tell which part changed, and a UI can show what the pending module would replace. They are cheap derived values built on the same comparison, so they cannot disagree with IsModified.

Now the examples under the new lines. Built with "A" and bridging false, then IsBriged set to true: IsBrigedModified is true, so IsModified is true. Then set back to false: m_IsBriged equals m_AcceptedIsBriged, the module is unchanged, and no explicit mark is set, so IsModified reads false. For Level A to B: IsLevelModified is true. Then B back to A: the setter stores the A instance because the ShortNames differ from B. IsSameModule compares "A" with "A", so IsModified reads false. In the old code both sequences end with true.

A second case covers the explicit mark. Build with "A", set IsModified = true, then change nothing. The getter reads true through m_IsModified, as today. Setting IsModified = false then accepts the state and the getter reads false, also as today. If instead the caller changes Level to B and calls RejectChanges, Level returns the original A instance and IsModified reads false.

The null case needs a look too. Built with null, IsModified is false, since both sides are null. Assigning module X then makes IsLevelModified true, and RejectChanges puts null back without calling the setter. Name and ShortName still throw on a null module, as their existing comment says. I do not change that.

The existing factory path is unaffected. The configuration code builds models through CreatePowerModel with a module from the amplifier. That still goes through the constructor and yields an unmodified model. AmpVersion, FilePreFix and Trasformer remain plain properties outside the tracking, as they are today. The parameter wrappers still forward to whatever module is currently held. ToString is untouched.

Tests should pin down several things. A new model is unmodified. Toggling IsBriged or Level away and back leaves IsModified false. Setting IsModified = true sticks until AcceptChanges, RejectChanges or IsModified = false. IsModified = false after a real change makes the changed state the new baseline, so a later RejectChanges keeps it. RejectChanges restores the original instance and bridging flag, including a null original module. Assigning a different instance with the same ShortName neither replaces the held instance nor counts as modified.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library power module in a model that tracks whether the selected module or the bridging
- * flag has changed. The constructor sets the module through Level and then clears the modified
- * flag, so a new model starts unmodified and only later changes to Level or IsBriged raise it. The
+ * flag differ from the state last accepted. The constructor sets the module through Level and
+ * accepts it, so a new model starts unmodified; changing Level or IsBriged marks it modified until
+ * the values return to the accepted ones, the changes are accepted, or they are rejected. The
  * parameter and base-object methods forward straight to the held module, so they act on whatever
  * module Level last accepted.
  */
@@ -48,19 +49,21 @@
         #region public properties
 
         /// <summary>
-        /// Setting the same value again leaves IsModified as it is; only a real change raises it.
+        /// IsModified compares this value with the one recorded at the last accept, so setting it
+        /// back to that value clears the change again.
         /// </summary>
         public bool IsBriged
         {
             get { return m_IsBriged; }
-            set
-            {
-                if (m_IsBriged != value)
-                {
-                    m_IsBriged = value;
-                    IsModified = true;
-                }
-            }
+            set { m_IsBriged = value; }
+        }
+
+        /// <summary>
+        /// True when the bridging flag differs from the value recorded at the last accept.
+        /// </summary>
+        public bool IsBrigedModified
+        {
+            get { return m_IsBriged != m_AcceptedIsBriged; }
         }
 
         #endregion
@@ -68,6 +71,9 @@
         private PowerModule m_LibraryPowerModule;
         private int m_Level = -1;
 
+        private PowerModule m_AcceptedPowerModule;
+        private bool m_AcceptedIsBriged;
+
 
         public static PowerModel CreatePowerModel(PowerModule pm)
         {
@@ -77,13 +83,13 @@
         #region constructor
 
         /// <summary>
-        /// Level's setter marks the model modified, so the flag must be reset after it; swapping
-        /// these two lines would make every new model start modified.
+        /// The held module and bridging flag become the accepted state, so a new model starts
+        /// unmodified.
         /// </summary>
         public PowerModel(PowerModule pm)
         {
             Level = pm;
-            m_IsModified = false;
+            AcceptChanges();
         }
 
 
@@ -95,16 +101,32 @@
         {
             get { return m_LibraryPowerModule; }
             // Modules are compared by ShortName, so assigning a different instance with the same
-            // ShortName keeps the old instance and does not mark the model modified; once a module
-            // is held, value must not be null, because its ShortName is read.
+            // ShortName keeps the old instance and changes nothing; once a module is held, value
+            // must not be null, because its ShortName is read. Whether the model counts as
+            // modified follows from comparing the held module with the accepted one.
             set
             {
                 if (m_LibraryPowerModule == null || m_LibraryPowerModule.ShortName != value.ShortName)
                 {
                     m_LibraryPowerModule = value;
-                    IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The module recorded at the last accept; RejectChanges restores it.
+        /// </summary>
+        public PowerModule AcceptedLevel
+        {
+            get { return m_AcceptedPowerModule; }
+        }
+
+        /// <summary>
+        /// True when the held module's ShortName differs from that of the accepted module.
+        /// </summary>
+        public bool IsLevelModified
+        {
+            get { return !IsSameModule(m_LibraryPowerModule, m_AcceptedPowerModule); }
         }
 
         #region Read Only Properties
@@ -142,11 +164,59 @@
 
         #region Modified Tracking
         private bool m_IsModified;
+
+        /// <summary>
+        /// True when the model was explicitly marked modified, or when Level or IsBriged differ from
+        /// the state recorded at the last accept. Setting false accepts the current state; setting
+        /// true marks the model modified until the next accept or reject.
+        /// </summary>
         public bool IsModified
         {
-            get { return m_IsModified; }
-            set { m_IsModified = value; }
-        } 
+            get { return m_IsModified || IsLevelModified || IsBrigedModified; }
+            set
+            {
+                if (value)
+                {
+                    m_IsModified = true;
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current module and bridging flag as the accepted state and clears the
+        /// explicit modified mark.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedPowerModule = m_LibraryPowerModule;
+            m_AcceptedIsBriged = m_IsBriged;
+            m_IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the module and bridging flag recorded at the last accept and clears the
+        /// explicit modified mark. The accepted module is restored directly, so this also works
+        /// when the model was built with a null module.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_LibraryPowerModule = m_AcceptedPowerModule;
+            m_IsBriged = m_AcceptedIsBriged;
+            m_IsModified = false;
+        }
+
+        private static bool IsSameModule(PowerModule first, PowerModule second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.ShortName == second.ShortName;
+        }
         #endregion Modified Tracking
 
         public override string ToString()
